When an exchange ID is set in the comp points exchange filter, the request still carries whatever face, type and currency criteria are selected. A leftover choice in one of them can hide the very exchange the ID points at, both when the ID is typed in and when it is set from a link. While an ID is set, those three criteria should not narrow the search, and the user's selections should stay in the filter and apply again once the ID is cleared. The date range keeps applying as it does now. Searches without an ID must not change.

GetTransport builds one TCompPointsExchangeFilter and fills four specific fields every time: faces, types, wallets and internalId. After that it calls InitFilter for the fields that come from the base date filter. Nothing in the method looks at whether internalId has a value, so the ID is just a fourth criterion next to the other three.

That is the wrong model for this field. Face, type and currency describe groups of exchanges, and narrowing by several of them at once makes sense. An exchange ID points at a single exchange. Adding a face or a currency to it cannot help find that exchange. It can only agree with it or exclude it.

I infer the final effect from the shape of the request. The server probably combines the filled fields so that a row must satisfy all of them, which is the usual reading of a filter like this. On that reading, an ID plus a mismatched currency gives an empty report, and nothing on screen says that the currency is the reason.

The link route makes this more than a user's slip. The links manager casts a server node's Filter to this class and calls SetInternalId with the ID. SetInternalId assigns the field and does nothing else, so any selections that node already holds go out with the linked ID. The person following the link never chose to combine them.

Take a filter where Types selects one exchange type, Wallets selects a euro wallet, no face is chosen, and the ID belongs to an exchange paid out in a dollar wallet. Under the present lines the request carries the selected type, the euro wallet ID and the exchange ID, so the dollar exchange is probably filtered out. Under the new lines the same filter sends the exchange ID with faces, types and wallets in their unset form, and the currency no longer stands in the way.

Now take the same selections with no ID. Today the transport gets the selected type, the euro wallet and whatever PrepareGUIDArray returns for an unset internalId. The new path for that case makes the same four conversions with the same arguments and then the same InitFilter call, so an ordinary search sends what it sends now.

One way to get there is to have SetInternalId and the InternalId setter wipe the other fields. I reject it because it destroys the user's choices: someone who opens one exchange from a link and then clears the ID would have to select face, type and currency again. Assigning null to wallets would also be dangerous, since the ordinary path calls GetSelectedIds on it. Deciding at the moment the request is built leaves the stored selections alone.

I also consider a conditional on each field inside the single initializer. That works, but the same question would be asked three times and the reader would have to reassemble the rule from the pieces. Two small private builders, one per kind of search, state it directly, and GetTransport keeps only the choice between them and the shared InitFilter call.

The unset form needs some care, because I do not want to put a new kind of value on the wire. For ID arrays there is a good precedent: with no exchange ID entered, the present code already passes an unset BLBaseGUID to PrepareGUIDArray and sends the result. I use that same conversion for types and wallets. For faces I pass an unset FaceFilter to PrepareNetworkNamesArray, which is probably what a filter with no face chosen does already. It still has to be checked that the server reads these forms as no restriction for types and wallets as well, as it evidently must for the ID.

Deciding whether an ID is present is the other delicate point. A null check alone is not quite enough, because clearing the edit box runs the text through BLHelper.StringToGuid, and that may give back an empty ID rather than null. So I require the field to be non-null and the text from the InternalId getter to be non-empty. The filter then treats an ID as set when the user can actually see one, however it got there.

The date range stays as it is on purpose. InitFilter fills the base fields for both kinds of search, and it probably covers more than the dates, so skipping it for an ID search could drop things the report relies on. An exchange outside the chosen period may therefore still be missed. That limit belongs to the base filter, and I say so in the comments instead of leaving the impression that an ID overrides everything.

There is one side effect in the ID path: it never touches wallets, so GetSelectedIds is not called there. The requirement that wallets be set beforehand now holds only for the search without an ID, and the existing comment about it has to move to the builder where it is still true. The serialized fields and the ClassVersion value do not change, so saved filters keep their shape.

A user will notice one more thing. With an ID set, changing Face, Type or Currency has no effect until the ID is cleared. That is the intended rule, but it could puzzle the next maintainer who looks only at one of those properties, so each of them gets a short remark, as do InternalId, SetInternalId and the class itself. The description at the top of the file also needs a sentence about it.

A test should set a face, a type and a wallet, assign an ID, and check that the transport carries the ID while the other three fields equal what their converters give for unset values. It should do this once through the InternalId setter and once through SetInternalId. It should then clear the ID through InternalId and check that the original face, type and wallet values appear in the transport again, which pins down that the selections survive. A last case without any ID should compare all four fields with direct conversions of the selected values, and every case should check that the date fields are still filled.

@@ -3,7 +3,8 @@
  * TCompPointsExchange transport and the server: it converts comp points, cash, date and exchange
  * type, resolves the player and reads Face and ShortId from that player.
  * BLCompPointsExchangeFilter holds face, type, wallet and exchange-id criteria and builds a
- * TCompPointsExchangeFilter in GetTransport. BLPlayerCompPointsExchange reuses the row with
+ * TCompPointsExchangeFilter in GetTransport. While an exchange id is set, the face, type and
+ * wallet criteria are kept in the filter but not sent. BLPlayerCompPointsExchange reuses the row with
  * another caption and a column order without Face. GetOrderProperties returns property names as
  * strings, so they must match the property names exactly.
  */
@@ -125,6 +126,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Searches in one of two ways. Without an exchange ID the face, type and wallet criteria
+    /// narrow the result. With an exchange ID the search is for that one exchange, and those three
+    /// criteria are left out of the request. The date range applies in both cases.
+    /// </summary>
+    /// <remarks>
+    /// The selections themselves are never changed by setting an ID, so they apply again as soon
+    /// as the ID is cleared.
+    /// </remarks>
     [Serializable]
     [Paging]
     [ClassVersion("1.6")]
@@ -171,30 +181,70 @@
         }
 
         /// <summary>
-        /// wallets is dereferenced here through GetSelectedIds, so it has to be set before this is
-        /// called.
+        /// An exchange ID points at a single exchange, so the other specific criteria could only
+        /// hide it. They are sent only when no ID is set.
         /// </summary>
         public override Object GetTransport ()
         {
-            var retVal = new TCompPointsExchangeFilter
+            var retVal = IsExchangeIdSet()
+                ? CreateExchangeIdTransport()
+                : CreateCriteriaTransport();
+
+            // Fills the fields that come from the base date filter, after the specific fields are
+            // set. This is done for both kinds of search.
+            InitFilter(retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Goes by the text that InternalId shows as well as by the field, so an empty id left
+        /// behind by a cleared edit box does not count as set.
+        /// </summary>
+        private bool IsExchangeIdSet()
+        {
+            return internalId != null && !string.IsNullOrEmpty(InternalId);
+        }
+
+        /// <summary>
+        /// Builds the request for one exchange. The current face, type and wallet selections are
+        /// neither read nor changed here.
+        /// </summary>
+        private TCompPointsExchangeFilter CreateExchangeIdTransport()
+        {
+            // The unused criteria go through the same converters with an unset value. For the id
+            // arrays this is the form that internalId has when no exchange ID is entered.
+            return new TCompPointsExchangeFilter
+            {
+                faces = TLConverter.PrepareNetworkNamesArray(default(FaceFilter)),
+                types = TLConverter.PrepareGUIDArray(default(BLBaseGUID)),
+                wallets = TLConverter.PrepareGUIDArray(default(BLBaseGUID)),
+                internalId = TLConverter.PrepareGUIDArray(internalId)
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for a search by face, type and wallet. wallets is dereferenced here
+        /// through GetSelectedIds, so it has to be set before a search without an exchange ID.
+        /// </summary>
+        private TCompPointsExchangeFilter CreateCriteriaTransport()
+        {
+            return new TCompPointsExchangeFilter
             {
                 faces = TLConverter.PrepareNetworkNamesArray(faces),
                 types = TLConverter.PrepareGUIDArray( types ),
                 wallets = TLConverter.PrepareGUIDArray(wallets.GetSelectedIds()),
                 internalId = TLConverter.PrepareGUIDArray(internalId)
             };
-
-            // Fills the fields that come from the base date filter, after the specific fields are
-            // set.
-            InitFilter(retVal);
-
-            return retVal;
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Kept but not applied while an exchange ID is set.
+        /// </summary>
         [FilterCategory, DisplayText("Face")]
         public FaceFilter Face
         {
@@ -208,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept but not applied while an exchange ID is set.
+        /// </summary>
         [FilterCategory, DisplayText("Type")]
         public ListSelector Types
         {
@@ -221,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept but not applied while an exchange ID is set.
+        /// </summary>
         [FilterCategory, DisplayText("Currency"), Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public WalletGroupedMultiSelector Wallets
         {
@@ -238,6 +294,10 @@
         /// Shown and edited in short string form; the setter converts the string back to an id
         /// through BLHelper.StringToGuid.
         /// </summary>
+        /// <remarks>
+        /// While this shows an ID, Face, Types and Wallets do not narrow the search. Clearing it
+        /// brings them back into effect.
+        /// </remarks>
         [FilterCategory, DisplayText("Exchange ID"), EditMaskString( EditMaskKeys.ID )]
         public string InternalId
         {
@@ -254,6 +314,10 @@
         /// <summary>
         /// Sets the id directly, without the string conversion the InternalId setter goes through.
         /// </summary>
+        /// <remarks>
+        /// The filter may already hold face, type and wallet selections. They stay as they are and
+        /// do not keep the given exchange from being found.
+        /// </remarks>
         public void SetInternalId(BLBaseGUID internalId)
         {
             this.internalId = internalId;
